Commands for the server can be piped in from a prepared file, but standard input treats every non-blank line as a complete command. Such a file can therefore hold no notes, and a long command has to sit on one line. Please let a line whose first non-blank character is # be ignored as a comment, and let a line ending in whitespace plus a backslash carry on in the next line, the pieces joined by single spaces. If input ends halfway through a continued command, don't run it; log that instead. All other lines must reach the console unchanged.

The read loop takes one line from Console.In, treats null as the end of input, skips the line if it is blank, and hands everything else to _console.Execute exactly as typed. That suits someone typing short commands at a terminal. It is awkward when input comes from a prepared file, because the only thing the loop can pass over is a blank line. A note in that file becomes a command, and a long command cannot be broken up.

Take three lines: "# nightly notice", then "say Server restarts \", then "    in ten minutes", where say is just an example word. Today none of them is blank, so Execute is called three times, once with the note, once with a command that has a stray backslash at its end, and once with the indented tail. Whatever the console answers to the first and third is probably an unknown-command message, and the second does the wrong thing. With the new reading, the note yields an empty command that the blank check drops, and the other two become one call with "say Server restarts in ten minutes".

I want this in the stdin reader rather than in the console service. How text is split into commands is a property of this input channel, and Execute probably also serves sessions where a leading # or a trailing backslash has no such meaning. Keeping it here leaves those alone. The loop keeps its shape: it asks for the next command, stops if there is none, skips it if blank, and otherwise runs it through _loop.RunAsync as before.

The continuation rule needs care because a trailing backslash can be legitimate text. A command such as "export D:\saves\" ends in one, and swallowing the following line there would be a nasty surprise. So I only treat the backslash as a continuation when the character before it is whitespace. In the export example that character is "s", so the line goes through untouched. A line that is a lone backslash has nothing before it, so it too stays an ordinary line. What does change is a line that ends in a space and a backslash, and that is precisely what the feature asks for.

A line that neither continues nor is continued must be returned as it was read, without trimming, since Execute receives the raw text today and may care about spacing. Trimming applies only when pieces are being joined. There I drop the backslash, trim each piece, and put one space between them, so indentation in the file does not leak into the arguments. An empty piece adds nothing, which means a blank line after a continuation simply finishes the command.

The comment mark counts only where a command would start. Inside a continued command a line beginning with # may well be an argument, so it is joined like any other piece. The reverse case matters as well: a comment that happens to end in a space and a backslash is still just a comment, because the comment check comes before the continuation check, and the next line is read afresh. Returning a comment as an empty command, instead of reading on inside the helper, also sends control back through the loop's _stopping test after each one, just as a blank line does.

End of input in the middle of a command is the one real decision. Today "kick bob \" as the last line is executed, backslash included. Running the first half of a command whose rest never arrived is risky, since the missing part may have been what limited it. I prefer to leave it unrun and write an Info entry under the same "Console" category, carrying the text gathered so far, so that the operator can see what was skipped. The reader then reports that there is no more input.

Reporting the end that way means the existing branch handles it: return quietly if the service is stopping, otherwise log that standard input closed and cancel through _exit. It also means the null is consumed once. If the helper handed back the half command first, the loop would have to read again to notice the end, and at a terminal that would probably mean pressing Ctrl+D twice.

The service is registered with AddHostedService by type, and the test fixture finds it by its implementation type, so I leave the class and its constructor as they are. The two marks can be private constants, since nobody else needs them. The class summary says that each line is run as a command, which stops being true, so it should describe comments, continuation and the unfinished case.

Tests should feed Console.In from a string and record what Execute receives. They should pin the three-line example as a single call, the path ending in a backslash as unchanged, a # line inside a continuation as part of the command, a comment ending in a backslash as not consuming its successor, and an unfinished command as never executed while the stop is still requested. An ordinary line with leading and trailing spaces should arrive with both intact.

@@ -7,12 +7,14 @@
 namespace Torlavan.Server.Services;
 
 /// <summary>
-/// Runs each line typed on the server's standard input as a console command and prints the
-/// answer. The operator is the server itself: player <see cref="PlayerId"/>, whose profile holds
-/// <see cref="PlayerRole.Server"/>, which every permission check grants. A line
+/// Runs each command typed on or piped into the server's standard input and prints the
+/// answer. A line starting with '#' is a comment; a line ending in whitespace and a backslash
+/// carries on in the next line. The operator is the server itself: player
+/// <see cref="PlayerId"/>, whose profile holds
+/// <see cref="PlayerRole.Server"/>, which every permission check grants. A command
 /// runs on the game-loop thread (<see cref="GameLoopDispatcher"/>), so it never changes the world
 /// while a frame runs. End of input (stdin closed, Ctrl+D) asks
-/// <see cref="ConsoleExitSource"/> to stop the host.
+/// <see cref="ConsoleExitSource"/> to stop the host; a command left unfinished there is not run.
 /// </summary>
 public sealed class ConsoleStdinService : IHostedService
 {
@@ -21,6 +23,12 @@
 
     /// <summary>The player id stdin commands run as.</summary>
     public const string PlayerId = "server";
+
+    /// <summary>First non-blank character of a comment line.</summary>
+    private const char CommentMark = '#';
+
+    /// <summary>Last character, after whitespace, of a line whose command goes on in the next line.</summary>
+    private const char ContinuationMark = '\\';
 
     private readonly IConsoleService _console;
     private readonly INetworkService _network;
@@ -73,8 +81,7 @@
     {
         while (!_stopping)
         {
-            var line = Console.In.ReadLine();
-            if (line is null)
+            if (!TryReadCommand(out var command))
             {
                 if (_stopping) return;
                 _logger.Info("Console", "Standard input closed; stopping the server.");
@@ -82,12 +89,53 @@
                 return;
             }
 
-            if (string.IsNullOrWhiteSpace(line)) continue;
+            if (string.IsNullOrWhiteSpace(command)) continue;
 
             var context = new ConsoleCommandContext(SessionId, PlayerId, _services, _logger);
-            var message = _loop.RunAsync(() => _console.Execute(context, line)).GetAwaiter().GetResult().Message;
+            var message = _loop.RunAsync(() => _console.Execute(context, command)).GetAwaiter().GetResult().Message;
             if (!string.IsNullOrEmpty(message))
                 Console.WriteLine(message);
         }
     }
+
+    /// <summary>
+    /// Reads the next command, joining continued lines with single spaces. A comment line reads as
+    /// an empty command, and a line that stands alone is returned exactly as typed. Returns false
+    /// at the end of input.
+    /// </summary>
+    private bool TryReadCommand(out string command)
+    {
+        command = "";
+        var continued = false;
+        while (true)
+        {
+            var line = Console.In.ReadLine();
+            if (line is null)
+            {
+                if (command.Length > 0)
+                    _logger.Info("Console", $"Standard input ended inside a continued command; not run: {command}");
+                command = "";
+                return false;
+            }
+
+            // Inside a continued command the mark may start an argument, so it is no comment there.
+            if (!continued && line.TrimStart().StartsWith(CommentMark)) return true;
+
+            var more = IsContinued(line);
+            if (!continued && !more)
+            {
+                command = line;
+                return true;
+            }
+
+            var part = more ? line[..^1] : line;
+            command = $"{command} {part.Trim()}".Trim();
+            if (!more) return true;
+            continued = true;
+        }
+    }
+
+    /// <summary>The whitespace is required so that an argument such as a folder path may end in a backslash.</summary>
+    private static bool IsContinued(string line) =>
+        line.Length > 1 && line[^1] == ContinuationMark && char.IsWhiteSpace(line[^2]);
 }
